Full time is not settled once. From the 90th minute the match controller re-decides the result on every frame and calls a result panel again each time. Because of that, the world cup stage keys and the challenge unlock are rewritten every frame. After a draw, resuming from pause sets time running again. Only wins are counted, so losses and draws leave no trace in the saved stats.

Full time should be decided exactly once, open one panel, and keep time frozen even if the player pauses and resumes. Losses and draws should each be counted once in PlayerPrefs, the way wins are.

Today Update mirrors the static goal counter and then runs two near-identical blocks, one for normal play and one for challenge mode. Each checks `scorerTime.minutes>=90.00f`. Once that holds, it sets `ScorerTimeHUD.timeDelay` and calls `complete_panel`, `Fail_Panel_Show` or `DrawpanelFtn`. Nothing remembers that the match has already ended, so every frame after the 90th minute repeats the whole decision. The comment above the block admits this and says the panels guard against it with `once` and `onceAd`.

Those guards only cover part of each panel. In `complete_panel`, `once` protects the coins and the `matcheswon` increment, and `onceAd` protects the ad. The world cup stage writes (`won`, `knockout`, `final`) and `Time.timeScale = 0f` still run on every frame. In challenge mode, Update itself reads the `challenge` key every frame after calling `complete_panel`. `Fail_Panel_Show` has no `once` block at all, so its `loss` and `knockout` writes repeat every frame. Repeating the same values is harmless to the data, but it is wasted disk work. It also means the result is never really fixed: the score is read afresh each frame.

The draw path shows the freeze problem most clearly. `DrawpanelFtn` sets `Time.timeScale = 0f` only inside the `onceAd` branch, so only on the first call. If the player then opens pause and resumes, `Pause_Ftn` sets `Time.timeScale = 1`. Later Update calls to `DrawpanelFtn` never freeze again, so the clock and physics run on behind the draw panel.

Take a 1–1 draw in normal play. On the first frame at 90 minutes the draw panel opens, 500 coins per goal scored are paid and time freezes. After a pause and resume, time is at 1 and stays there. Take a won challenge with a target of 3 and exactly 3 goals. Every frame calls `complete_panel`, rewrites the world cup keys if world cup mode is on, re-freezes time and touches `challenge`.

The cause is that the end of the match is a condition, not an event. I want one settlement. I'll add a private `matchSettled` flag. Update will still mirror `goalsDone` every frame. After that it returns early if the match is already settled or the clock is below 90. Otherwise it sets the flag, sets `timeDelay` once, decides the result and opens exactly one panel.

The decision moves into one small method that returns a private `MatchResult` enum with `Won`, `Lost` and `Drawn`. Challenge mode keeps its exact-count rule: `goalsDone != MainMenu.target_goal` is a loss, otherwise a win, and challenge never draws, as today. Normal play compares `score_visiting` with `score_local` in the same order as before: visiting below local wins, visiting above local loses, and anything else draws. The scores are integers, so the old explicit equality branch is exactly the fallthrough. The `challenge` unlock stays right after `complete_panel` and is still limited to challenge mode. It also keeps its "only raise, never lower" comparison, and now runs a single time.

I considered a smaller fix: add `once`-style guards inside each panel around the world cup writes and the time freeze. That would leave two copies of the result logic in Update and keep calling the panels every frame. It would also still not explain why resuming from pause unfreezes a finished match. Settling in Update removes the repeated calls at the source. The public panel methods keep their existing guards and keep working if something else calls them directly. They are public, so UI buttons may well be wired to them, and I leave their signatures alone.

Once the panels are called a single time, the freeze must not be undone by pause. Today `complete_panel` happens to re-freeze every frame, which hides the problem after a win. With a single call, a win would be just as exposed as a draw. So `Pause_Ftn` will set `Time.timeScale` to 0 instead of 1 on resume when `matchSettled` is true. It will still hide the pause panel. Before full time, resume behaves exactly as now. The inverted argument convention of `Pause_Ftn` stays the same.

The second half of the feature is the missing stats. Wins are counted under `matcheswon`, but a loss or a draw changes no counter. I'll add `matcheslost`, incremented in `Fail_Panel_Show` inside a new `once` block, and `matchesdrawn`, incremented inside the existing `once` block of `DrawpanelFtn` next to the coin payout. These are new keys, so nothing already saved changes meaning, and `matches`, `matchesplayed`, `matcheswon` and `coins` are untouched. The failure panel still pays no coins, as before; the new `once` block holds only the counter.

There are a few edge cases. `once` is shared by all three panels, so if two panels were ever called in one scene only the first would count. With settlement that cannot happen from Update. Restart reloads the level, which creates a fresh controller with `matchSettled` false and `once` true, so a restarted match settles again as it should. `NextHalf` clears `timeDelay` at half time, well before 90 minutes. After settlement `timeDelay` is set once and probably nothing clears it, but that still has to be checked in `ScorerTimeHUD`. Scene 3 has no intro camera and no opponents, but its Update path is the same, so it settles the same way.

With the new lines, the 1–1 draw opens the draw panel once and adds 1 to `matchesdrawn` along with the coins. A pause and resume then leaves `Time.timeScale` at 0. The won challenge with target 3 calls `complete_panel` once and writes `challenge` once to 3 if it was lower. A challenge ending on 4 goals against a target of 3 opens the fail panel once and adds 1 to `matcheslost`. In world cup mode at stage 2, it writes `loss` as 2 a single time.

Several comments become false and must be mended. The file header says each frame it opens a panel from 90 minutes on, and it must now say the match is settled once. It should also mention the loss and draw counts and that resuming after full time keeps time frozen. The Update comment about calling a panel every frame goes away with that block. The challenge comments move with their logic into the decision method and the unlock.

A test should drive the clock past 90 with the scores level. It should then check that exactly one panel is active, that `matchesdrawn` rose by exactly one over many frames, and that `Time.timeScale` is still 0 after `Pause_Ftn(false)` followed by `Pause_Ftn(true)`. A second case in challenge mode with `goalsScored` above the target should check `matcheslost` rose by one and `challenge` did not move. A check that `scorerTime.minutes` stays put over several frames after full time would pin down the freeze.

@@ -1,10 +1,12 @@
 /*
  * Runs one match scene: on start it sets the field and kit textures from menu choices, picks the
  * opponent badge and name next to the player's team, counts the match in PlayerPrefs and, outside
- * scene 3, plays a seven-second intro camera. Each frame it checks the HUD clock, and from 90
- * minutes on it opens the win, loss or draw panel by comparing scores or, in challenge mode, goals
- * scored against the target. The panel methods award coins, record world cup stages in PlayerPrefs
- * and freeze time, with the once and onceAd flags keeping coins and ads to a single payout.
+ * scene 3, plays a seven-second intro camera. Each frame it checks the HUD clock, and at 90 minutes
+ * it settles the match once, opening the win, loss or draw panel by comparing scores or, in
+ * challenge mode, goals scored against the target. The panel methods award coins, count wins,
+ * losses and draws, record world cup stages in PlayerPrefs and freeze time, with the once and
+ * onceAd flags keeping coins, counts and ads to a single payout. Resuming from pause after full
+ * time keeps time frozen.
  * NextHalf, Pause_Ftn, Restart and matchCompleted resume, pause, reload or leave the scene.
  */
 using System.Collections;
@@ -118,64 +120,60 @@
 	
 	// Update is called once per frame
 	bool once=true;
+	/// <summary>
+	/// Set when full time is settled, so the result, its panel and its PlayerPrefs writes happen on
+	/// a single frame.
+	/// </summary>
+	bool matchSettled;
+	enum MatchResult { Won, Lost, Drawn }
+
 	void Update () {
 		
 		// Mirrors the static counter, which survives scene loads.
 		goalsDone = goalsScored;
 
-		if(!MainMenu.challengeMode)
-		{
-		// From 90 minutes on, Update calls a panel method every frame. The panels guard their
-		// coins and ads with once and onceAd so they are granted only once.
-		if(scorerTime.minutes>=90.00f)
-		{
-			ScorerTimeHUD.timeDelay = true;
-			if(InGameState_Script.instance.score_visiting < InGameState_Script.instance.score_local)
-			{
-				complete_panel();
-			}
-			
-			else if(InGameState_Script.instance.score_visiting > InGameState_Script.instance.score_local)
-			{
-				Fail_Panel_Show();
-
-			}
-			else if(InGameState_Script.instance.score_visiting == InGameState_Script.instance.score_local)
-			{
-				DrawpanelFtn();
-			}
-			
-		}
-		 
-		}
-
-		
+		// From 90 minutes on the match is settled once: the result is decided on the first frame
+		// and only its panel is opened, a single time.
+		if(matchSettled || scorerTime.minutes < 90.00f)
+			return;
+
+		matchSettled = true;
+		ScorerTimeHUD.timeDelay = true;
+
+		MatchResult result = DecideResult();
+		if(result == MatchResult.Won)
+		{
+			complete_panel();
+			// A won challenge opens the locks up to its target; an easier one lowers nothing.
+			if(MainMenu.challengeMode && PlayerPrefs.GetInt("challenge") < MainMenu.target_goal)
+				PlayerPrefs.SetInt("challenge",MainMenu.target_goal);
+		}
+		else if(result == MatchResult.Lost)
+		{
+			Fail_Panel_Show();
+		}
+		else
+		{
+			DrawpanelFtn();
+		}
+	}
+
+	MatchResult DecideResult()
+	{
 		if(MainMenu.challengeMode)
 		{
-			if(scorerTime.minutes>=90.00f)
-			{
-				ScorerTimeHUD.timeDelay = true;
-				// The count must match exactly: with a target of 3, scoring 4 also fails.
-				if(goalsDone != MainMenu.target_goal)
-				{
-					Fail_Panel_Show();
-
-				}
-				else
-				{
-					// A won challenge opens the locks up to its target; an easier one lowers nothing.
-					complete_panel();
-					if(PlayerPrefs.GetInt("challenge") < MainMenu.target_goal)
-						PlayerPrefs.SetInt("challenge",MainMenu.target_goal);
-				}
-				
-			}
-
-		}
-
-	
-		
-		
+			// The count must match exactly: with a target of 3, scoring 4 also fails. A challenge
+			// never ends in a draw.
+			if(goalsDone != MainMenu.target_goal)
+				return MatchResult.Lost;
+			return MatchResult.Won;
+		}
+
+		if(InGameState_Script.instance.score_visiting < InGameState_Script.instance.score_local)
+			return MatchResult.Won;
+		if(InGameState_Script.instance.score_visiting > InGameState_Script.instance.score_local)
+			return MatchResult.Lost;
+		return MatchResult.Drawn;
 	}
 
 	bool onceAd;
@@ -188,6 +186,7 @@
 		// Each goal is worth 500 coins, so a 2–2 draw with 2 goals scored pays 1000.
 		coinsEarned = goalsScored*500;
 		PlayerPrefs.SetInt("coins",coinsEarned+PlayerPrefs.GetInt("coins"));
+		PlayerPrefs.SetInt("matchesdrawn",PlayerPrefs.GetInt("matchesdrawn")+1);
 		}
 
 		if(!onceAd)
@@ -255,6 +254,11 @@
 	public void Fail_Panel_Show()
 	{
 		fail_Panel.SetActive(true);
+		// A loss pays no coins but is counted once, like wins and draws.
+		if(once){
+		once =false;
+		PlayerPrefs.SetInt("matcheslost",PlayerPrefs.GetInt("matcheslost")+1);
+		}
 		if(MainMenu.worldCupMode)
 		{
 			worldCupRunning =true;
@@ -293,7 +297,9 @@
 			}
 		if(!isPause)
 			{
-				Time.timeScale = 1;
+				// After full time the result panel stays in charge, so resuming closes the pause
+				// panel but keeps time frozen.
+				Time.timeScale = matchSettled ? 0 : 1;
 				Pause_Panel.SetActive(false);
 			}
 
